The tree input view model states the same status outcome in three places, which makes the rule hard to read. Its constructor also loads a stored species by writing the id back and working out the status twice. Expected results stay the same: one clear status rule and a single status pass on load.

Today `UpdateStatus` uses nested `if`s. The outer one checks `IsProjectRalriVio`. The inner one looks up `GetTreeSpecies()` and sets `BoxStatus.Error` with the "MissingTreeSpecies" text when the node is null. Both "OK" paths make the same `SetStatus(BoxStatus.OK, null)` call. The real rule fits in one condition: a RalriVio project with no species is an error, and everything else is OK. Because `&&` short-circuits, `GetTreeSpecies` still runs only for RalriVio projects. That matters because `IsProjectRalriVio` already turns a disposed project into false, so the species lookup is never reached in that state, same as now.

The constructor sends a stored species through `SetTreeSpecies`. That method writes the same id back into the project and calls `UpdateStatus`. Then the constructor calls `UpdateStatus` again, as its own comment admits. I could give `SetTreeSpecies` a flag to skip the status pass, but that adds a mode to a method the command also uses. It is simpler for the constructor to set `TreeSpeciesName` directly from the looked-up node, using `?.` so that a missing species leaves the name null. It then calls `UpdateStatus` once. The constructor raises no `TreeSpeciesName` notification, but nothing can be subscribed before construction finishes. `InputViewModel` probably registers its `IsValid` forwarding only after creating this object. `SetTreeSpecies` stays as it is, so the dialog path keeps its current behaviour. The constructor comment that explains the second call has to be rewritten.

Two examples. First, a RalriVio project with a stored id that resolves. Now the database lookup runs three times, the id is rewritten with its own value, and `SetStatus(OK)` fires twice. Afterwards the lookup runs twice, the id is untouched, the name is the same display name, and the status is OK once. Second, a RalriVio project with no stored id. Both before and after, the name stays null and the status is Error with the translated "MissingTreeSpecies" message.

A test should pin down three things: the initial `Status`, `StatusMessage` and `TreeSpeciesName` for RalriVio projects with and without a species, and OK for a non-RalriVio project.

@@ -119,17 +119,9 @@
         /// </summary>
         private void UpdateStatus()
         {
-            if (this.IsProjectRalriVio)
+            if (this.IsProjectRalriVio && this.GetTreeSpecies() == null)
             {
-                var taxNode = this.GetTreeSpecies();
-                if (taxNode == null)
-                {
-                    this.SetStatus(BoxStatus.Error, Translation.Current.Get("InputView", "MissingTreeSpecies", null));
-                }
-                else
-                {
-                    this.SetStatus(BoxStatus.OK, null);
-                }
+                this.SetStatus(BoxStatus.Error, Translation.Current.Get("InputView", "MissingTreeSpecies", null));
             }
             else
             {
@@ -169,11 +161,9 @@
                 }
             });
 
-            // A species already stored in the project is resolved so its name shows at once.
-            // UpdateStatus runs afterwards in every case, because SetTreeSpecies is skipped when
-            // no species is found.
-            var treeSpecies = this.GetTreeSpecies();
-            if (treeSpecies != null) { this.SetTreeSpecies(treeSpecies); }
+            // A species already stored in the project is resolved so its name shows at once; the
+            // stored id is left untouched and the status is computed once afterwards.
+            this.TreeSpeciesName = this.GetTreeSpecies()?.GetDisplayName(Translation.Current.Language);
             this.UpdateStatus();
         }
     }
